When generating an installation report fails because of a lost connection, a restricted communication or an unsupported version, the user gets poor feedback. The error dialog opens with an empty title, and the launching view model is never taken out of its busy state by this worker. Every run should leave the busy state, whatever its outcome, and do so before that outcome is announced. The three error dialogs should carry the title of the application's main window when there is one. Their texts, the disconnect callback and the busy message itself must stay as they are.

The worker in OnThreadStart has two levels of error handling. An inner block surrounds the report generation, and an outer catch (Exception ex) turns what escapes into something the user sees. The only statement that ends the busy state, IsBusy = false, is the last one of the outer try. It therefore runs only when nothing has escaped the inner block by then. Any exception that reaches the outer catch has jumped over it.

The outer catch names three such exceptions: UnexpectedDisconnectionException, CommunicationRestrictedException and NotImplementedException. Each branch calls OnLaunchingFinishedWithExceptions and then shows a dialog, and none of them touches IsBusy. The base class may reset the flag inside OnLaunchingFinishedWithExceptions, which still has to be checked. I doubt it, because this worker clears the flag itself on its ordinary path. If the base class does so too, assigning false a second time should do no harm.

The second fault sits in the same three branches. They pass BusyMessage as the title of DialogService.ShowError, and BusyMessage returns string.Empty. The comment in that getter already admits the consequence: the dialogs open with an empty title. So at the moment the connection drops, the user faces an unnamed box, possibly with a busy indicator still behind it. I treat both as one defect, because both concern how a failed generation is presented.

For the busy flag I want a single place that every outcome passes through. A finally on the inner try does that: it runs after a normal return, after the handled report service failure, and while any other exception is on its way out to the outer catch. The alternative is an IsBusy = false in each outer branch, but that means several copies, and the next branch somebody adds can forget it just as these three do.

A finally on the outer try would also cover everything, but it comes too late. It would run only after the outer branches have handed their work to ExecuteOnUiThread. If that helper waits for the UI thread, which is probable enough to matter, the flag would stay true for as long as the error dialog is open. With the finally on the inner try, the flag is already false before any of the three branches is entered.

This moves the reset on the ordinary path as well. Today the completion callback is queued with BeginInvoke and the flag is cleared afterwards on the worker thread, so the UI thread may run the callback while the view model still says it is busy, or may not, depending on timing. Clearing first settles that order. I do not expect a handler to rely on the flag still being true, since the present code never guarantees it. The old assignment after the dispatch then has no purpose and goes away.

Take a run where the service throws UnexpectedDisconnectionException. Under the present lines, control lands in the outer catch, IsBusy keeps the value true that it had during the run, and ShowError receives an empty title with ErrorUnexpectedDisconnection as text. Under the new lines, the finally sets IsBusy to false first. If the main window is titled "Station Setup", ShowError then receives "Station Setup" with the same text and the same DisconnectCommunicationCallback.

Now take a run where the report service fails in its own way and the handler sets isOnLaunchingFinished to false. Nothing is rethrown there, so today the busy flag does get cleared, only after the outcome has been queued. With the finally, isOnLaunchingFinished is false and IsBusy is false before the code goes on to announce anything. The result for the user is the same kind of ending as before, just in a fixed order.

For the title, the simplest idea is to give BusyMessage some text, and I reject it. BusyMessage is a public override whose value is probably displayed during the run, so filling it would change the screen of a healthy generation in order to repair a failing one. WaitingMessage is no better: a dialog about a lost connection headed by a waiting text would mislead. I also do not want to rely on a new localized string, because that needs resources outside this class.

The main window's title is a natural caption for an error box, it already exists, and WPF offers it through Application.Current.MainWindow. I put the lookup in a private property, ErrorDialogTitle, which returns string.Empty when there is no application or no main window. In that corner the title is as empty as today, which is better than failing inside the error handling. By default MainWindow is the first window the application creates, so it is worth checking that this is the shell and not a start-up window.

MainWindow belongs to the UI thread, and reading it from the worker would throw. The title therefore has to be read inside the action given to ExecuteOnUiThread, which I assume runs on the application's dispatcher. The three branches differ only in their text, so I gather the shared steps in one private method, ShowGenerationError, and keep the sequence: OnLaunchingFinishedWithExceptions first, then the dialog. That leaves one place where the title is chosen and one thread on which it is read.

The same thread question applies to the texts. If LocalizationStrings is backed by ordinary resources, its lookup probably follows the UI culture of the calling thread, and a worker thread may have a different one. Passing the text as a plain string would evaluate it on the worker and could change the language of the message. So the method takes a Func<string> and calls it inside the UI action, which keeps the lookup where it happens now.

ThreadAbortException deserves a thought. The condition after the three branches deliberately excludes it, so an aborted worker announces nothing, and that stays so. The finally does run during an abort, however, so the busy flag is now cleared there too, which suits a run that is over. Other unknown exceptions keep their own branch, and they too now arrive there with the flag already false. ReportService resolves this view model from the container and later calls Cleanup on it; neither the constructor nor Cleanup needs to change.

A test should run the worker with a report service stub that throws each of the three exceptions, and check that IsBusy is false by the time OnLaunchingFinishedWithExceptions is called, and that the dialog service gets the main window title, the matching text and the callback. One case without a main window should expect an empty title and no further exception. A successful run and a ReportServiceException should both show the flag cleared before the outcome is announced. BusyMessage should still be asserted empty, since the comment in its getter changes but its value does not.

@@ -63,8 +63,8 @@
         {
             get
             {
-                // An empty busy message also makes the error dialogs below open with an empty
-                // title, since BusyMessage is passed as the title.
+                // The busy message stays empty; the error dialogs below take their title from
+                // ErrorDialogTitle instead.
                 return string.Empty;
             }
         }
@@ -78,6 +78,25 @@
             get
             {
                 return "Worker Generate Installation Report";
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of the error dialogs. It must be read on the UI thread, which owns the main window.
+        /// </summary>
+        /// <value>The title of the main window, or an empty string when there is no main window.</value>
+        private string ErrorDialogTitle
+        {
+            get
+            {
+                System.Windows.Application application = System.Windows.Application.Current;
+
+                if (application == null || application.MainWindow == null)
+                {
+                    return string.Empty;
+                }
+
+                return application.MainWindow.Title;
             }
         }
 
@@ -189,6 +208,12 @@
                     // failed before returning.
                     isOnLaunchingFinished = false;
                 }
+                finally
+                {
+                    // No more busy, whatever the outcome. Done here so that the state is already
+                    // reset when the outcome is announced or an error dialog is opened.
+                    IsBusy = false;
+                }
 
                 #endregion Generate the report with error management
 
@@ -206,41 +231,20 @@
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinished));
                     }
                 }
-
-                //No more busy
-                IsBusy = false;
             }
             catch (Exception ex)
             {
                 if (ex is UnexpectedDisconnectionException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinishedWithExceptions();
-
-                        // Show exception to the user
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorUnexpectedDisconnection, DisconnectCommunicationCallback);
-                    });
+                    ShowGenerationError(() => LocalizationStrings.ErrorUnexpectedDisconnection);
                 }
                 else if (ex is CommunicationRestrictedException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinishedWithExceptions();
-
-                        // Show exception to the user
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorCommunicationRestricted, DisconnectCommunicationCallback);
-                    });
+                    ShowGenerationError(() => LocalizationStrings.ErrorCommunicationRestricted);
                 }
                 else if (ex is NotImplementedException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinishedWithExceptions();
-
-                        // Show exception to the user
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback);
-                    });
+                    ShowGenerationError(() => LocalizationStrings.ErrorProblemVersion);
                 }
                 else if (!(ex is ThreadAbortException))
                 {
@@ -261,5 +265,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces on the UI thread that the generation ended with an exception and shows the error to the user.
+        /// </summary>
+        /// <param name="getErrorMessage">Gives the localized error message. It is called on the UI thread,
+        /// so that the message is looked up there and not on the worker thread.</param>
+        private void ShowGenerationError(Func<string> getErrorMessage)
+        {
+            ExecuteOnUiThread(() =>
+            {
+                OnLaunchingFinishedWithExceptions();
+
+                // Show exception to the user
+                DialogService.ShowError(ErrorDialogTitle, getErrorMessage(), DisconnectCommunicationCallback);
+            });
+        }
+
+        #endregion Private Methods
     }
 }
